Once a job has been requested from DebouncedTaskRunner, the caller cannot take it back, so it runs even when its result is no longer wanted. Let callers withdraw a request that is still waiting out its delay, and tell them whether there was one.

The class summary describes the whole contract: every Execute restarts the quiet delay, a pending job runs at the latest once the longest wait has passed, and only the job of the last request runs. Nothing in it lets a caller say that the last request is obsolete too. The sales document report controller uses a delay of 2000 ms and a longest wait of 5000 ms to generate a preview, so a preview that is no longer needed is probably still built up to that much later.

A caller could replace the request with an empty job through Execute, but that restarts the delay and still goes through a readiness task and a timer run for nothing. I prefer a Cancel method that works under the same lock, forgets both delegates, clears firstRequest and stops the timer with an infinite due time. Clearing firstRequest matters as much as dropping the job, because otherwise the next request would inherit the age of the abandoned burst.

Take delays of 500 and 5000 and a request at 0 ms. Today its job comes due at 500 ms unless the caller calls Execute again before then. With Cancel at 300 ms the call returns true and that job never starts. A new request at 400 ms then comes due at 900 ms, and its longest wait counts from 400 ms, not from 0. A second Cancel with no request in between returns false, as does one on a runner that was never used; that early return also keeps the timer from being touched before it exists.

The limit is a job whose wait is already over: once the timer callback has picked it up, Cancel returns false and the job goes on, even if it is still awaiting readiness. The method comment says so. If the callback has fired but not yet taken the lock, it finds nothing pending, and I still have to check that it returns quietly then. Tests should pin down both return values, that a cancelled job does not run, and that a later request gets a fresh burst.

@@ -8,7 +8,7 @@
     /// Runs a job once a burst of requests has calmed down: every <see cref="Execute"/> restarts
     /// the quiet delay, but a pending job runs at the latest once the longest wait has passed since
     /// the first request of the burst. Before the job the given readiness task is awaited. Only
-    /// the job of the last request runs.
+    /// the job of the last request runs, and none at all if <see cref="Cancel"/> drops it in time.
     /// </summary>
     public class DebouncedTaskRunner
     {
@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending request, so that its job does not run. A job whose wait is already over
+        /// is not stopped, even if it still awaits its readiness task. The next
+        /// <see cref="Execute"/> starts a new burst.
+        /// </summary>
+        /// <returns>True if a request was still pending and has been dropped.</returns>
+        public bool Cancel()
+        {
+            lock (sync)
+            {
+                if (firstRequest == null) return false;
+                pendingReady = null;
+                pendingJob = null;
+                firstRequest = null;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
         private async void OnTimer(object state)
         {
             Func<Task> ready, job;
